Changing whether a field is required with SetMandatory should leave GetRule answering as a fresh load would. Today the refresh after a change forgets the always-required fields of that table and any of its rules that came from the database. Clearing the last listed field leaves it required, and changing a field before any lookup stops the other tables from ever being loaded. Validation relies on these answers, so required fields get missed until the cache is cleared. Always-required fields should stay required even after someone clears them. What the first load produces must not change.

The cache holds rules from three sources: the field lists in configuration settings, a set of keys that are always required, and rows from a database query. The first load merges them in that order. The refresh after SetMandatory runs only UpdateCache, which knows about just the first source. So the cache is right after a load and can be wrong after a write, and that difference is what I want to remove.

The first fault is in how UpdateCache clears the table. It copies every entry whose Item1 differs from the setting's table id, assigns the copy to this.cache, and then adds back only the ids found in the setting's value. ReadConfigurationSettings protects its always-required keys by writing them after its loop, but that ordering helps only during the load. When UpdateCache runs later on its own, nothing writes them again.

Table 32768 shows it. Suppose the setting holds "3:1", so after a load the cache has (32768, 3), (32768, 15) and (32768, 16) for that table. Someone then makes field 5 required and the setting becomes "3:1,5:1". Assuming both ids resolve to a field code, the present lines leave (32768, 3) and (32768, 5) and nothing else, so 15 and 16 silently stop being required. With the new lines the same call leaves all four keys.

Database rows suffer in the same way. ReadMandatoryTable adds them under a key whose first part is read from column 0, and UpdateCache compares only that first part. Any row whose first number equals the table being refreshed is dropped and never read again while the cache is non-empty. I can't tell how common such rows are in real data, but the refresh has no business discarding them.

The second fault is the pair of early returns at the top of UpdateCache. If the value is missing or empty, the method leaves before it touches the old entries. Clearing the only listed field probably writes an empty list, so with "3:1" as the starting point the entry (32768, 3) survives in the present code and the field still looks required. Under the new lines an empty list simply lists no fields: (32768, 3) goes, and (32768, 15) and (32768, 16) stay.

The third fault concerns timing. SetMandatory calls UpdateCache whether or not anything has been loaded. On an empty cache that stores entries for one table, the count is no longer zero, and the lookups treat a non-empty cache as a finished load. The remaining tables and the database rows are then never read. Calling UpdateCache only when Cached is true solves this without an extra flag: an empty cache stays empty, and the next lookup runs the full load, which reads the value just written.

The obvious alternative is to call ClearCache after each successful update. It is short and would be correct, but it throws away every table to refresh one, and the next lookup pays for a settings read and a new database connection. The comment at the call says the point is that other tables keep their loaded rules, and I want to keep that. An administrator changing several fields in a row would otherwise trigger repeated full loads if lookups happen in between.

Instead I make the rebuild know all three sources. The always-required keys move from ten separate assignments into one static array, fixedKeys, which both the load and UpdateCache walk. The database rows are remembered in databaseRules as they are read, with their rule text. Keeping the text as well as the key matters, because a setting entry may temporarily cover a row under the same key, and the row's own rule has to come back when the setting entry is cleared.

The order inside the rebuild is deliberate. Other tables come first, then this table's database rows, then the setting's fields, then the fixed keys. The setting uses the indexer, so it wins over a database row with the same key, which matches what a refresh stores today for a listed field. The fixed keys come last because the load also writes them over whatever the settings loop stored. For example, someone who clears field 15 on table 32768 now keeps seeing it as required immediately, where today it looks cleared until the cache is reloaded.

The load itself has to produce the same entries as before. One trap is that UpdateCache now treats an empty list as a reason to drop a table's setting entries. If two settings resolve to the same table id and the later one is empty, the load would wipe what the earlier one listed, while today the empty one is ignored. So the loop skips settings with an empty list itself. That keeps the old behaviour during the load, and the clearing applies only to a refresh.

ReadMandatoryTable still uses Add on the cache, so a row that collides with a key already stored throws ArgumentException as it does now. I record the row only after Add succeeds, so databaseRules never holds something the cache refused. PreRead empties databaseRules before it reads anything, because rows remembered from an earlier load would otherwise be put back by UpdateCache during the loop and then collide with the fresh ones.

I also assign this.cache only once, at the end of the rebuild. At present the filtered copy is installed before Value2FieldsInfo runs, so malformed text leaves the table with its rules gone. With the assignment last, the exception is the same but the previous rules remain. The method still installs a new dictionary instead of changing the existing one in place, so the current sharing behaviour of a dictionary handed in from outside is kept.

For callers this matters in a direct way. The case access code tests the rule it gets from GetRule and does a check only for a particular answer, so a lost entry means a skipped check and not an error. AccessContext creates the manager with a new, empty dictionary and exposes it through its Mandatory property, so one instance probably lives as long as its context and keeps a wrong cache for that whole time. No signature changes, so those callers compile as before.

Tests should pin the equivalence itself: load, change a field, compare the answers with those of a manager that loads afterwards. Worth separate cases are adding a field on table 32768 and still finding 15 and 16, clearing the only listed field, a database row whose first number equals the refreshed table, and a change made before any lookup followed by a question about another table. A load with an empty setting beside a filled one for the same table should also keep the filled one's fields. These probably need a subclass or a fake context, since the load reads from real storage.

@@ -4,9 +4,9 @@
  * from two sources: configuration settings, which are parsed into per-table field lists, and a
  * database query that adds further (id, id, string) rows. FieldCode2Id and the *FieldId2FieldCode
  * helpers convert between field codes and these numeric pairs in both directions. SetMandatory
- * edits a setting's field list through SetValue, writes the setting back and refreshes that
- * table's part of the cache. Read methods call PreRead first, and only when the cache is still
- * empty.
+ * edits a setting's field list through SetValue, writes the setting back and, when the cache is
+ * already filled, refreshes that table's part of it. Read methods call PreRead first, and only
+ * when the cache is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
 		/// longer sees changes.
 		/// </summary>
 		protected Dictionary<Tuple<int, int>, string> cache;
+		/// <summary>
+		/// Keys that are forced to the empty rule whatever the settings say. Each one uses a table
+		/// id that Value2TableId produces.
+		/// </summary>
+		private static readonly Tuple<int, int>[] fixedKeys = new Tuple<int, int>[] {
+			new Tuple<int, int>(4096, 4),
+			new Tuple<int, int>(1, 9),
+			new Tuple<int, int>(4, 4),
+			new Tuple<int, int>(2, 4),
+			new Tuple<int, int>(32, 327696),
+			new Tuple<int, int>(32, 327707),
+			new Tuple<int, int>(32, 327698),
+			new Tuple<int, int>(32, 327681),
+			new Tuple<int, int>(32768, 15),
+			new Tuple<int, int>(32768, 16)
+		};
+		/// <summary>
+		/// The rows ReadMandatoryTable added to the cache during the last load. UpdateCache puts
+		/// them back when it rebuilds a table, because the settings do not contain them.
+		/// </summary>
+		private readonly Dictionary<Tuple<int, int>, string> databaseRules = new Dictionary<Tuple<int, int>, string>();
 		public IAccessContext Context {
 			get {
 				return this.context;
@@ -71,13 +92,15 @@
 		/// </summary>
 		protected virtual bool PreRead()
 		{
+			// Rows of an earlier load must not be put back by UpdateCache while this one runs.
+			this.databaseRules.Clear();
 			return this.ReadConfigurationSettings() & this.ReadMandatoryTable();
 		}
 		/// <summary>
 		/// Reads every configuration setting that matches a string clause on one schema field, and
-		/// passes each one to UpdateCache, which rebuilds that table's entries. The fixed entries
-		/// are written after the loop, so UpdateCache calls made during the loop cannot remove
-		/// them.
+		/// passes each one that lists fields to UpdateCache, which rebuilds that table's entries.
+		/// The fixed entries are written again after the loop, because a table without such a
+		/// setting never goes through UpdateCache.
 		/// </summary>
 		private bool ReadConfigurationSettings()
 		{
@@ -94,23 +117,21 @@
 				{
 					foreach (ConfigurationSettingObject setting in reader)
 					{
+						// Two settings can resolve to the same table, so an empty one is skipped
+						// here and does not wipe the fields another one listed.
+						if (string.IsNullOrEmpty(MandatoryManager.GetFieldList(setting)))
+						{
+							continue;
+						}
 						this.UpdateCache(setting);
 					}
 				}
 			}
-			// Each of these keys uses a table id that Value2TableId produces, and it is forced to
-			// the empty rule whatever the settings say. The indexer overwrites any value the
-			// settings loop stored under the same key.
-			this.cache[new Tuple<int, int>(4096, 4)] = "";
-			this.cache[new Tuple<int, int>(1, 9)] = "";
-			this.cache[new Tuple<int, int>(4, 4)] = "";
-			this.cache[new Tuple<int, int>(2, 4)] = "";
-			this.cache[new Tuple<int, int>(32, 327696)] = "";
-			this.cache[new Tuple<int, int>(32, 327707)] = "";
-			this.cache[new Tuple<int, int>(32, 327698)] = "";
-			this.cache[new Tuple<int, int>(32, 327681)] = "";
-			this.cache[new Tuple<int, int>(32768, 15)] = "";
-			this.cache[new Tuple<int, int>(32768, 16)] = "";
+			// The indexer overwrites any value already stored under the same key.
+			foreach (Tuple<int, int> key in MandatoryManager.fixedKeys)
+			{
+				this.cache[key] = "";
+			}
 			return true;
 		}
 		/// <summary>
@@ -141,7 +162,9 @@
 								// Add, unlike the indexer, throws ArgumentException when the key
 								// is already present, for example one that
 								// ReadConfigurationSettings wrote earlier.
-								this.cache.Add(new Tuple<int, int>(tableId, num), str);
+								Tuple<int, int> key = new Tuple<int, int>(tableId, num);
+								this.cache.Add(key, str);
+								this.databaseRules[key] = str;
 							}
 						}
 					}
@@ -370,8 +393,13 @@
 						if (writer.Update(setting, (IScope)scope))
 						{
 							// Rebuilds only this table's cache entries from the value just
-							// written, so other tables keep their loaded rules.
-							this.UpdateCache(setting);
+							// written, so other tables keep their loaded rules. An empty cache
+							// stays empty: one table's entries would turn Cached true, and the
+							// next lookup would skip loading all the others.
+							if (this.Cached)
+							{
+								this.UpdateCache(setting);
+							}
 							return true;
 						}
 						return false;
@@ -389,23 +417,15 @@
 			this.cache = new Dictionary<Tuple<int, int>, string>();
 		}
 		/// <summary>
-		/// Replaces every cache entry whose table id matches the setting with the fields listed in
-		/// its value. Only states 1 and 2 count, and only field ids with a known field code are
-		/// added. For example, value "11:1,3:2,4:0" on table 32768 drops all (32768, x) keys, adds
-		/// (32768,11) with the StringTable rule text and (32768,3) with "", and skips field 4.
+		/// Rebuilds the cache entries of the setting's table from its database rows, the fields
+		/// listed in the setting and the fixed keys, where a later source wins over an earlier one.
+		/// Only states 1 and 2 count, and only field ids with a known field code are added. For
+		/// example, value "11:1,3:2,4:0" on table 32768 stores (32768,11) with the StringTable rule
+		/// text and (32768,3) with "", skips field 4 and keeps the fixed fields 15 and 16. An empty
+		/// value lists no fields, so only the other two sources remain.
 		/// </summary>
 		protected void UpdateCache(IConfigurationSettingObject obj)
 		{
-			// A missing or empty value returns early, before the table's old entries are removed,
-			// so an emptied setting leaves its previous cache entries in place.
-			if (!((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(54944)).HasValue)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(54944)).Value))
-			{
-				return;
-			}
 			int tableId = this.Value2TableId(((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(29510)).Value);
 			if (tableId == -1)
 			{
@@ -422,10 +442,16 @@
 				}
 				dictionary.Add(entry.Key, entry.Value);
 			}
-			this.cache = dictionary;
-			// Value2FieldsInfo throws on malformed text, which leaves the cache holding the
-			// filtered copy without this table's new fields.
-			foreach (KeyValuePair<int, int> field in this.Value2FieldsInfo(((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(54944)).Value))
+			foreach (KeyValuePair<Tuple<int, int>, string> row in this.databaseRules)
+			{
+				if (row.Key.Item1 == tableId)
+				{
+					dictionary.Add(row.Key, row.Value);
+				}
+			}
+			// Value2FieldsInfo throws on malformed text, which leaves the current cache as it is,
+			// because the new dictionary is only put in place at the end.
+			foreach (KeyValuePair<int, int> field in this.Value2FieldsInfo(MandatoryManager.GetFieldList(obj)))
 			{
 				if (field.Value == 1 || field.Value == 2)
 				{
@@ -438,14 +464,33 @@
 						{
 							if (field.Key == 11 || field.Key == 12)
 							{
-								this.cache.Add(tuple, StringTable.GetString(34871));
+								dictionary[tuple] = StringTable.GetString(34871);
 								continue;
 							}
 						}
-						this.cache.Add(tuple, "");
+						dictionary[tuple] = "";
 					}
 				}
 			}
+			foreach (Tuple<int, int> key in MandatoryManager.fixedKeys)
+			{
+				if (key.Item1 == tableId)
+				{
+					dictionary[key] = "";
+				}
+			}
+			this.cache = dictionary;
+		}
+		/// <summary>
+		/// Returns the serialized field list of a setting, or an empty string when it has none.
+		/// </summary>
+		private static string GetFieldList(IConfigurationSettingObject obj)
+		{
+			if (!((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(54944)).HasValue)
+			{
+				return string.Empty;
+			}
+			return ((IMultiValue)obj).Property<IStringValue>(StringTable.GetString(54944)).Value ?? string.Empty;
 		}
 		/// <summary>
 		/// Parses text of the form "id:state,id:state" into a map from field id to state, and drops
